The reward table tests only probe a few points of what the table promises. Icon thresholds are checked at 250, 500 and -1 but never at the boundaries just below them. Every icon row in the fixture is of one reward type, so nothing shows that rows of different types stay apart when they are interleaved. Package 200 is loaded but never read back, and a reload is not shown to make the new file's rows usable. The tests should pin these behaviours down, so that a regression in per-type icon grouping or in threshold edges fails loudly.

Today the test class loads one XML fixture, Rewards, into the shared RewardTable singleton. It holds three package rows, two for package 100 split by one for package 200, and three icon rows, all of type G, with IconValue thresholds of 0, 100 and 500. The tests read back package 100 in file order. They check that GetRewards multiplies into new items. They check three icon lookups, a description and a sort number, and that Release leaves G empty and a second direct Load leaves G and package 100 empty. A small test also covers PackageItemData and RewardTypes.IsCash.

The weak spot is the icon threshold logic, which is probably the most fragile part of RewardTable. The current fact checks 250 → gold_m, 500 → gold_l and -1 → null. A lookup that compared with a strict greater-than instead of greater-or-equal would still pass at 250. It would also pass at -1. It is only caught at 500, and only for the upper threshold. Nothing checks 0, which is the lowest threshold and should give gold_s. Nothing checks 99 or 499, just below a boundary, or a value far above the top threshold. I want every edge covered, both sides of each boundary.

A theory fits this better than more lines in the existing fact. Each value and its expected icon become one InlineData row: -1 null, 0 gold_s, 99 gold_s, 100 gold_m, 250 gold_m, 499 gold_m, 500 gold_l and 100000 gold_l. A failure then names the exact input. I move the three threshold asserts out of the fact into the theory, so none of them is lost. The fact's comment about 250 and 500 goes with them, and the fact keeps the description and sort number checks for G. InlineData with a null string is fine in xUnit. Each theory case calls TableFiles.Load first, as the header comment demands for the shared state.

The second gap is that the fixture has only one reward type. If GetIconData, GetDescId or GetSortNum kept rows in one flat list, a type-blind lookup would return the same answers for G as the per-type one. The same holds if the table simply overwrote on each row. I add a second constant, MixedRewards, in which G and C icon rows alternate. G has thresholds 0 and 100, C has 0 and 50, and each type has a DescID only on its first row. Its DrectionSort values rise within the type: 1 then 2 for G, 4 then 5 for C.

The new fact on this fixture asks for C at 50 and expects cash_l. It asks for C at 49 and expects cash_s. It asks for G at 50 and expects gold_s. That last one is where bleeding would show: if the C row with threshold 50 leaked into G, the answer would be cash_l. G at 100 should give gold_m. The descriptions should be DESC_CASH and DESC_GOLD. The sort numbers should be 5 for C and 2 for G.

I keep the DrectionSort values increasing within each type on purpose. The existing fact shows GetSortNum("G") is 3 for rows sorted 1, 2, 3. That means the table takes either the last row or the largest value, and I do not want the new test to depend on which. With increasing values both readings give 5 and 2. I also list each type's thresholds in ascending order, because a threshold scan probably relies on that order. I keep DescID on the first row only, the same way as the existing fixture.

Package 300 in the mixed fixture has a C row and an I row. The fact maps its items through RewardTypes.IsCash and expects true then false. This ties the cash check to items that come out of the loaded table, not only to a hand-built PackageItemData.

Package 200 in the original fixture is loaded but never checked. Its single row sits between the two rows of package 100, so a grouping bug could put it in the wrong list or drop it. In the package fact I assert that GetPackageItem(200) gives exactly ("C", 0, 30). That also confirms that the missing RewardID gives 0 for a second row, not just the first. In the GetRewards fact I assert that GetRewards(200, 2) gives ("C", 0, 60).

I also assert that two calls of GetRewards(100, 3) return different list objects. The file's own summary says GetRewards scales values "into new items". A version that cached the scaled list would break that promise for any caller that edits its copy. The stored-value assert already in that fact still checks that the stored list keeps 500 and 2.

The unknown-type checks in the icon fact cover GetDescId and GetSortNum for X, but not GetIconData. I add Assert.Null(GetIconData("X", 0)) and reword the comment so it says an unknown type gives a null icon as well. This is safe to expect. The release test already shows that GetIconData answers null when no row exists for the type.

The release and reload test has two holes. After Release it only checks the G icon, so I add a check that package 100 is gone. That matches the header's claim that Release drops earlier rows. After the second direct Load it checks that the old rows are gone, but never that the new file's single X row can be found. A table that cleared everything and then failed to add anything would pass today. So I assert GetIconData("X", 0) is "tp". I also assert that package 200 is gone, like package 100.

I leave alone the second file's X row, which has no DescID or DrectionSort. Whether GetSortNum then gives 0 or something else is not pinned by anything I can see. None of the new checks change what existing tests expect, and no production code changes. The header sentence gets a short amendment to say icon lookups pick rows within each reward type, since the new fact now relies on that. Every new fact and theory case loads its fixture first, as the shared-state note requires.

@@ -1,7 +1,8 @@
 /*
  * Exercises the RewardTable singleton loaded from one XML holding package rows and reward icon
  * rows. Packages group their rows by PackageID in file order, GetRewards scales values into new
- * items, icon lookups pick a row by value threshold, and Release or a reload drops earlier rows.
+ * items, icon lookups pick a row by value threshold within each reward type, and Release or a
+ * reload drops earlier rows.
  * Each test reloads the table because it is shared process-wide state.
  */
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
   </RewardIconList>
 </RewardTable>";
 
+        /// <summary>
+        /// Icon rows for G and C are interleaved, each type with its own rising thresholds and
+        /// DrectionSort values, and only the first row of each type has a DescID. Package 300 mixes
+        /// a cash row with an item row.
+        /// </summary>
+        private const string MixedRewards = @"<RewardTable>
+  <PackageItemList>
+    <Data PackageID=""300"" RewardType=""C"" RewardValue=""10"" />
+    <Data PackageID=""300"" RewardID=""24002"" RewardType=""I"" RewardValue=""1"" />
+  </PackageItemList>
+  <RewardIconList>
+    <Data RewardType=""G"" IconName=""gold_s"" IconValue=""0"" DescID=""DESC_GOLD"" DrectionSort=""1"" />
+    <Data RewardType=""C"" IconName=""cash_s"" IconValue=""0"" DescID=""DESC_CASH"" DrectionSort=""4"" />
+    <Data RewardType=""G"" IconName=""gold_m"" IconValue=""100"" DrectionSort=""2"" />
+    <Data RewardType=""C"" IconName=""cash_l"" IconValue=""50"" DrectionSort=""5"" />
+  </RewardIconList>
+</RewardTable>";
+
         [Fact]
         public void PackagesListTheirItemsInFileOrder()
         {
@@ -40,6 +59,8 @@
             // The row without a RewardID gives an ID of 0.
             Assert.Equal(new[] { ("G", 0, 500), ("I", 24001, 2) }, RewardTable.Instance.GetPackageItem(100).Select(r => (r.TYPE, r.ID, r.VALUE)));
             Assert.Same(RewardTable.Instance.GetPackageItem(100), RewardTable.Instance.Get(100));
+            // Package 200's single row sits between package 100's rows but forms its own list.
+            Assert.Equal(new[] { ("C", 0, 30) }, RewardTable.Instance.GetPackageItem(200).Select(r => (r.TYPE, r.ID, r.VALUE)));
             Assert.Null(RewardTable.Instance.GetPackageItem(999));
         }
 
@@ -57,6 +78,9 @@
             Assert.Same(stored, RewardTable.Instance.GetRewards(100, 1));
             Assert.Equal(new[] { ("G", 0, 1500), ("I", 24001, 6) }, tripled.Select(r => (r.TYPE, r.ID, r.VALUE)));
             Assert.Equal(new[] { 500, 2 }, stored.Select(r => r.VALUE));
+            // Every scaled call builds a fresh list, and a single-row package scales the same way.
+            Assert.NotSame(tripled, RewardTable.Instance.GetRewards(100, 3));
+            Assert.Equal(new[] { ("C", 0, 60) }, RewardTable.Instance.GetRewards(200, 2).Select(r => (r.TYPE, r.ID, r.VALUE)));
             Assert.Null(RewardTable.Instance.GetRewards(999, 3));
         }
 
@@ -65,16 +89,50 @@
         {
             TableFiles.Load(RewardTable.Instance, Rewards);
 
-            // 250 lies between the 100 and 500 thresholds, so gold_m is chosen. A value of exactly
-            // 500 already selects gold_l, and -1 is below the lowest threshold of 0.
-            Assert.Equal("gold_m", RewardTable.Instance.GetIconData("G", 250));
-            Assert.Equal("gold_l", RewardTable.Instance.GetIconData("G", 500));
-            Assert.Null(RewardTable.Instance.GetIconData("G", -1));
+            // The threshold cases for G live in GoldIconsSwitchExactlyAtEachThreshold.
             Assert.Equal("DESC_GOLD", RewardTable.Instance.GetDescId("G"));
             Assert.Equal(3, RewardTable.Instance.GetSortNum("G"));
+            // An unknown reward type gives a null icon, a null description and a sort number of 0.
+            Assert.Null(RewardTable.Instance.GetIconData("X", 0));
             Assert.Null(RewardTable.Instance.GetDescId("X"));
-            // An unknown reward type gives a null description and a sort number of 0.
             Assert.Equal(0, RewardTable.Instance.GetSortNum("X"));
+        }
+
+        [Theory]
+        [InlineData(-1, null)]
+        [InlineData(0, "gold_s")]
+        [InlineData(99, "gold_s")]
+        [InlineData(100, "gold_m")]
+        [InlineData(250, "gold_m")]
+        [InlineData(499, "gold_m")]
+        [InlineData(500, "gold_l")]
+        [InlineData(100000, "gold_l")]
+        public void GoldIconsSwitchExactlyAtEachThreshold(int value, string expected)
+        {
+            TableFiles.Load(RewardTable.Instance, Rewards);
+
+            // A value equal to a threshold already selects that row, one less stays on the row
+            // before it, and anything below the lowest threshold of 0 has no icon.
+            Assert.Equal(expected, RewardTable.Instance.GetIconData("G", value));
+        }
+
+        [Fact]
+        public void InterleavedIconRowsStayWithTheirOwnRewardType()
+        {
+            TableFiles.Load(RewardTable.Instance, MixedRewards);
+
+            // At 50 the C rows already reach cash_l, while G is still below its 100 threshold.
+            Assert.Equal("cash_l", RewardTable.Instance.GetIconData("C", 50));
+            Assert.Equal("cash_s", RewardTable.Instance.GetIconData("C", 49));
+            Assert.Equal("gold_s", RewardTable.Instance.GetIconData("G", 50));
+            Assert.Equal("gold_m", RewardTable.Instance.GetIconData("G", 100));
+            Assert.Equal("DESC_CASH", RewardTable.Instance.GetDescId("C"));
+            Assert.Equal("DESC_GOLD", RewardTable.Instance.GetDescId("G"));
+            Assert.Equal(5, RewardTable.Instance.GetSortNum("C"));
+            Assert.Equal(2, RewardTable.Instance.GetSortNum("G"));
+
+            // Only the C row of package 300 counts as cash.
+            Assert.Equal(new[] { true, false }, RewardTable.Instance.GetPackageItem(300).Select(r => RewardTypes.IsCash(r.TYPE)));
         }
 
         [Fact]
@@ -83,6 +141,7 @@
             TableFiles.Load(RewardTable.Instance, Rewards);
             RewardTable.Instance.Release();
             Assert.Null(RewardTable.Instance.GetIconData("G", 250));
+            Assert.Null(RewardTable.Instance.GetPackageItem(100));
 
             string message = null;
             // Load is called directly here, without the Release that TableFiles does. The second
@@ -94,6 +153,9 @@
             Assert.Null(RewardTable.Instance.GetIconData("G", 250));
             Assert.Equal(0, RewardTable.Instance.GetSortNum("G"));
             Assert.Null(RewardTable.Instance.GetPackageItem(100));
+            Assert.Null(RewardTable.Instance.GetPackageItem(200));
+            // The second file's own row is usable after the replacement.
+            Assert.Equal("tp", RewardTable.Instance.GetIconData("X", 0));
         }
 
         [Fact]
